Data-annotation checks only run for a property when its own setter asks for them. A required field the user never touches therefore shows no error, and rules that span several properties never run at all, so a form can look valid when it is not. A view model should be able to check itself as a whole on demand and say whether any error remains. Errors recorded by hand or from a caught exception must survive that check. Derived classes should learn which properties to refresh, and a message shared by several properties should appear once in the summary.

Validate is the only place in this class that runs DataAnnotations, and it handles exactly one property with the value it is handed. It writes the failures into _errors under that property's name and takes the entry away again when the value passes. Nothing happens for a property until somebody calls Validate for it, which by its CallerMemberName parameter is meant to be its setter.

That leaves two gaps. A property whose setter never runs is never checked, so a fresh object with a missing mandatory value has an empty Error. And because Validator.TryValidateProperty looks only at the attributes of one property, class-level attributes and IValidatableObject rules have no route into the store. Code that wants to know whether the object is ready to be saved has no sound question to ask.

Take a view model with a Required property Name that is still null and a Range(1, 10) property Count that holds 5, where no setter has run. Today Error gives an empty string and the indexer gives null for Name. With a whole-object check, Name fails, the Required message is stored under Name, both Error and the indexer show it, and the check returns false. Count passes and gets no entry.

The tempting shortcut is to loop over the properties and call Validate for each, but that destroys information. Suppose the user types "abc" for Count, the conversion throws a FormatException inside CatchExceptions, and HandleException stores its message under Count. Count itself still holds 5. Calling Validate with 5 clears the reused list, passes, and removes the entry, so the object is declared valid while the user's text is still wrong. The whole-object check has to leave that entry alone and return false.

So the class needs to know where an error came from. I keep a set of the names whose entry in _errors was produced by DataAnnotations. Validate puts the name in before it calls the validator and takes it out on success; SetError and RemoveError take it out, because from then on the entry is either manual or gone. The full check may only replace or remove entries whose name is in the set.

A third dictionary for annotation errors would also separate the origins, but then the indexer, Error and every removal would have to merge two error stores, and SetError would no longer simply replace what Validate wrote. A set beside the existing dictionary keeps one entry per property and leaves the present overwrite rules as they are.

The exception builder writes to the dictionary directly, and that would bypass the set. I would rather give it the owning view model and let it call RemoveError after a successful action and SetError for a matched exception. Those two methods do the same dictionary work the builder does now, with the same message and the same target name, so the fluent chain behaves as before while the origin is kept in a single place. The builder's constructor is internal and CatchExceptions hands the builder out, so I expect no one else constructs it, though a quick search should confirm that.

For the check itself, one call to Validator.TryValidateObject over all properties looks simplest. Its weakness is that it returns a flat list, and a custom attribute may return a result with no member names; such a result would lose its property. Validate files results under the property being checked whatever they say, and the full check should agree with it. I therefore go through the properties that carry a ValidationAttribute, call TryValidateProperty for each, and store the outcome by property name. Getters without such attributes are not read.

Only when every property passes do I call TryValidateObject with validateAllProperties set to false, which reaches the class-level attributes and the IValidatableObject rules. That order matches the library's own, where wider rules wait until the single values are sound. Here member names do matter: a result is filed under each property it names, or under the empty string when it names none, so that it still reaches Error.

Filing one result under two names has a side effect on Error, which flattens all lists. A rule naming From and To would print its message twice. Applying Distinct to the results before taking their messages solves this, since ValidationResult compares by reference. Two separate results that happen to share a text are still both printed, as they are now, so today's output does not move.

I also want the store left untouched if something throws. A getter or a custom rule can fail, so all results are collected before the first entry changes. The contexts are created fresh for each property rather than borrowed from the shared one, whose MemberName belongs to Validate; that requires holding on to the service provider passed to the constructor, so rules can resolve the same services as before.

Changing the store does not by itself make a bound view read the indexer again. A setter probably raises its own change notification, but a full check touches properties whose setters did not run. I add an overridable method that receives each name whose entry was written or removed, called after the store is complete so that an override reading Error gets the final text. By default it does nothing, because how notifications are raised is the base class's business and I do not want to guess at it.

Some limits are worth accepting. If a rule marks From and To and the user then corrects From, Validate clears From alone, and To keeps the message until the next full check. An exception message attached to another property through targetPropertyName still has to be removed by whoever put it there, and until then the full check returns false. Warnings play no part in the result. VariableViewModel derives from this class, so every existing signature it can call stays as it is.

Tests should pin down the untouched Required property, the FormatException entry that outlives a passing value, and an annotation error that vanishes once the value is corrected without its setter validating. A rule naming two properties should show under both in the indexer and once in Error, and a rule naming none should show in Error only through the empty name. I would also check that a throwing getter leaves earlier entries intact, and that calling SetError after a failed Validate protects the new entry from the next full check.

@@ -1,7 +1,9 @@
 /*
  * View-model base that implements IDataErrorInfo from two stores of validation results kept per
  * property, one for errors and one for warnings. Validate runs DataAnnotations validation for one
- * property into the error store. The protected Set and Remove methods edit either store directly.
+ * property into the error store. ValidateAll does so for every annotated property and then for the
+ * object as a whole, leaving errors that did not come from DataAnnotations in place. The protected
+ * Set and Remove methods edit either store directly.
  * CatchExceptions runs an action and, through a fluent builder, turns chosen exception types into
  * error entries. The indexer gives errors priority over warnings, and Error joins only error
  * messages.
@@ -24,9 +26,17 @@
 		/// Shared by every Validate call; its MemberName is overwritten each time.
 		/// </summary>
 		private readonly ValidationContext _validationContext;
+		private readonly IServiceProvider _serviceProvider;
+		/// <summary>
+		/// Names whose entry in _errors was produced by DataAnnotations. Entries of any other
+		/// origin are not listed here, and ValidateAll does not touch them.
+		/// </summary>
+		private readonly HashSet<string> _annotationErrorNames;
 
 		protected BaseViewModelWithDataAnnotation(IServiceProvider serviceProvider = null)
 		{
+			_serviceProvider = serviceProvider;
+			_annotationErrorNames = new HashSet<string>();
 			_validationContext = new ValidationContext(this, serviceProvider, null);
 			_errors = new Dictionary<string, List<ValidationResult>>();
 			_warnings = new Dictionary<string, List<ValidationResult>>();
@@ -41,7 +51,8 @@
 			GetWarningMessage(columnName);
 
 		[Browsable(false)]
-		public string Error => string.Join(Environment.NewLine, _errors.Values.SelectMany(item => item).Select(item => item.ErrorMessage));
+		// One result can be stored under several properties; Distinct lists it once.
+		public string Error => string.Join(Environment.NewLine, _errors.Values.SelectMany(item => item).Distinct().Select(item => item.ErrorMessage));
 
 		private string GetErrorMessage(string columnName)
 		{
@@ -83,6 +94,8 @@
 				validationResults.Clear();
 			}
 
+			_annotationErrorNames.Add(propertyName);
+
 			// On failure the new results stay stored under this property and show through the
 			// indexer.
 			if (Validator.TryValidateProperty(value, _validationContext, validationResults) == false)
@@ -92,24 +105,136 @@
 
 			// A passing value removes the entry, so the indexer returns null for this property
 			// unless a warning exists.
+			RemoveError(propertyName);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Validates the current value of every annotated property and, when all of them pass, the
+		/// class-level attributes and IValidatableObject rules. Returns true only when no error of
+		/// any origin is left.
+		/// </summary>
+		public bool ValidateAll()
+		{
+			// Everything is collected first, so a throwing getter or rule leaves the store as it
+			// was.
+			Dictionary<string, List<ValidationResult>> results = CollectPropertyResults();
+
+			if (results.Count == 0)
+			{
+				results = CollectObjectResults();
+			}
+
+			List<string> changedNames = _annotationErrorNames.Where(name => results.ContainsKey(name) == false).ToList();
+
+			foreach (string name in changedNames)
+			{
+				RemoveError(name);
+			}
+
+			foreach (KeyValuePair<string, List<ValidationResult>> result in results)
+			{
+				// An error set by hand or from an exception may concern input that never reached
+				// the property, so it is kept.
+				if (_errors.ContainsKey(result.Key) && _annotationErrorNames.Contains(result.Key) == false)
+				{
+					continue;
+				}
+
+				_errors[result.Key] = result.Value;
+				_annotationErrorNames.Add(result.Key);
+				changedNames.Add(result.Key);
+			}
+
+			foreach (string name in changedNames)
+			{
+				OnPropertyRevalidated(name);
+			}
+
+			return _errors.Count == 0;
+		}
+
+		/// <summary>
+		/// Called by ValidateAll, once the store is complete, for each property whose errors were
+		/// written or removed. The name is empty for errors that belong to no property. Override it
+		/// to make bound views read the indexer again.
+		/// </summary>
+		protected virtual void OnPropertyRevalidated(string propertyName)
+		{
+		}
+
+		private Dictionary<string, List<ValidationResult>> CollectPropertyResults()
+		{
+			Dictionary<string, List<ValidationResult>> results = new Dictionary<string, List<ValidationResult>>();
+
+			IEnumerable<PropertyDescriptor> annotatedProperties = TypeDescriptor.GetProperties(GetType())
+				.Cast<PropertyDescriptor>()
+				.Where(property => property.Attributes.OfType<ValidationAttribute>().Any());
+
+			foreach (PropertyDescriptor property in annotatedProperties)
+			{
+				List<ValidationResult> propertyResults = new List<ValidationResult>();
+
+				if (Validator.TryValidateProperty(property.GetValue(this), CreateValidationContext(property.Name), propertyResults) == false)
+				{
+					results[property.Name] = propertyResults;
+				}
+			}
+
+			return results;
+		}
+
+		private Dictionary<string, List<ValidationResult>> CollectObjectResults()
+		{
+			Dictionary<string, List<ValidationResult>> results = new Dictionary<string, List<ValidationResult>>();
+			List<ValidationResult> objectResults = new List<ValidationResult>();
+
+			Validator.TryValidateObject(this, CreateValidationContext(null), objectResults, false);
+
+			foreach (ValidationResult objectResult in objectResults)
+			{
+				// A result that names no property is stored under the empty name.
+				IEnumerable<string> names = objectResult.MemberNames
+					.Select(name => name ?? string.Empty)
+					.DefaultIfEmpty(string.Empty)
+					.Distinct();
+
+				foreach (string name in names)
+				{
+					if (results.TryGetValue(name, out List<ValidationResult> namedResults) == false)
+					{
+						namedResults = new List<ValidationResult>();
+						results[name] = namedResults;
+					}
+
+					namedResults.Add(objectResult);
+				}
+			}
+
+			return results;
+		}
+
+		private ValidationContext CreateValidationContext(string memberName)
+		{
+			return new ValidationContext(this, _serviceProvider, null) { MemberName = memberName };
+		}
+
+		protected bool IsError(string propertyName)
+		{
+			return this[propertyName] != null;
+		}
+
+		protected void SetError(string propertyName, string error)
+		{
+			_errors[propertyName] = new List<ValidationResult> { new ValidationResult(error) };
+			_annotationErrorNames.Remove(propertyName);
+		}
+
+		protected void RemoveError(string propertyName)
+		{
 			_errors.Remove(propertyName);
-
-			return true;
-		}
-
-		protected bool IsError(string propertyName)
-		{
-			return this[propertyName] != null;
-		}
-
-		protected void SetError(string propertyName, string error)
-		{
-			_errors[propertyName] = new List<ValidationResult> { new ValidationResult(error) };
-		}
-
-		protected void RemoveError(string propertyName)
-		{
-			_errors.Remove(propertyName);
+			_annotationErrorNames.Remove(propertyName);
 		}
 
 		protected void SetWarning(string propertyName, string warning)
@@ -129,25 +254,25 @@
 		/// </summary>
 		protected ExceptionHandlerBuilder CatchExceptions(Action action, string propertyName)
 		{
-			return new ExceptionHandlerBuilder(action, propertyName, _errors);
+			return new ExceptionHandlerBuilder(action, propertyName, this);
 		}
 
 		protected sealed class ExceptionHandlerBuilder
 		{
 			private readonly string _propertyName;
-			private readonly Dictionary<string, List<ValidationResult>> _errors;
+			private readonly BaseViewModelWithDataAnnotation _owner;
 			private Exception _exception;
 
-			internal ExceptionHandlerBuilder(Action action, string propertyName, Dictionary<string, List<ValidationResult>> errors)
+			internal ExceptionHandlerBuilder(Action action, string propertyName, BaseViewModelWithDataAnnotation owner)
 			{
 				_propertyName = propertyName;
-				_errors = errors;
+				_owner = owner;
 
 				try
 				{
 					action();
 					// If an action is successfully completed, then clearing the validation results associated with this property
-					errors.Remove(propertyName);
+					owner.RemoveError(propertyName);
 				}
 				catch (Exception exception)
 				{
@@ -166,10 +291,7 @@
 
 				// The message defaults to the innermost exception's message, and
 				// targetPropertyName can attach the error to another property.
-				_errors[targetPropertyName ?? _propertyName] = new List<ValidationResult>
-				{
-					new ValidationResult(message ?? _exception.GetBaseException().Message)
-				};
+				_owner.SetError(targetPropertyName ?? _propertyName, message ?? _exception.GetBaseException().Message);
 
 				_exception = null;
 
